ParseSongs repeats the same steps for taking obsolete rows out of the working copy and the shown list, once for missing files and once for duplicates. Have that removal live in one place so the two lists cannot drift apart, with scan results unchanged.

Two cleanup steps in ParseSongs end the same way. Each builds a set of rows, checks that there is something to remove, calls RemoveAll on _scannerSongCollection, and then awaits one RemoveRange on songs through the UI thread. The missing-file step explains why the UI thread is touched only once; the duplicate step repeats the call without saying so. Anyone changing how rows leave the shown list has to find and change both. The duplicate step also filters for groups larger than one before skipping the first row of each, although skipping the first row of a single-row group already yields nothing.

I put the shared steps in a local function, RemoveRows, beside its first use. A local function fits better than a private method because it works on songs, which is a parameter here, and nothing outside this method appears to need it. I do not merge the two removals into one set. Between them the working copy also loses rows whose file still exists but is absent from the listing, and those rows must stay in the shown list, so the order and the separate steps matter.

The empty case needs care: today neither step goes to the UI thread when it has nothing to remove. RemoveRows therefore returns at once for an empty set. RemoveRange still receives a HashSet of Song, and both calls are awaited, so the count taken afterwards still sees the finished removals.

Take rows A, B and C, where A and B share FilePath and DlcKey. The present lines find one group of two and build a set holding B; the new lines skip the first row of each group and also get just B, so A and C stay. With only A and C, the present lines find no groups and the new lines get an empty set, and neither dispatches anything. A test should pin down both cases, plus a row whose file is gone leaving both lists.

@@ -179,12 +179,16 @@
                 // A row counts as missing only when its file is absent from this listing and also
                 // gone from disk. Only these rows are taken out of the shown list here.
                 var missingFiles = _scannerSongCollection.Where(sd => !filesSet.Contains(sd.FilePath) && !File.Exists(sd.FilePath)).ToHashSet();
-                if (missingFiles.Count > 0)
-                {
-                    _scannerSongCollection.RemoveAll(missingFiles.Contains);
+
+                //  Takes the given rows out of both the working copy and the shown list.
+                async Task RemoveRows(HashSet<Song> rows)
+                {
+                    if (rows.Count == 0) return;
+                    _scannerSongCollection.RemoveAll(rows.Contains);
                     //  songs is touched on the UI thread once rather than once per song.
-                    await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() => songs.RemoveRange(missingFiles));
-                }
+                    await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() => songs.RemoveRange(rows));
+                }
+                await RemoveRows(missingFiles);
 
                 // This also drops rows whose file still exists but was left out of this listing,
                 // for example by the extension filter or the custom-pack rule. It drops them from
@@ -192,15 +196,10 @@
                 _scannerSongCollection.RemoveAll(sd => !filesSet.Contains(sd.FilePath));
 
                 //  A file and DLC key pair should be unique: keep the first row.
-                {
-                    var duplicateGroups = _scannerSongCollection.GroupBy(x => new { x.FilePath, x.DlcKey }).Where(group => group.Count() > 1).ToList();
-                    if (duplicateGroups.Count > 0)
-                    {
-                        var toRemove = duplicateGroups.SelectMany(g => g.Skip(1)).ToHashSet();
-                        _scannerSongCollection.RemoveAll(toRemove.Contains);
-                        await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() => songs.RemoveRange(toRemove));
-                    }
-                }
+                var duplicates = _scannerSongCollection.GroupBy(x => new { x.FilePath, x.DlcKey })
+                                                       .SelectMany(g => g.Skip(1))
+                                                       .ToHashSet();
+                await RemoveRows(duplicates);
 
                 // The working copy only shrinks above, so this is the number of rows dropped. For
                 // example, 1200 rows before and 1180 after gives 20.
